The folder tree for mailbox selection stores a tick state on each node: 1 unticked, 2 ticked, 3 mixed. Nothing keeps that state consistent, though. Ticking or unticking a folder does not carry down to the folders inside it. A parent also never turns mixed when only some of its children are ticked. Only "ticked" has a name that callers can use.

Give the node tree real three-state ticking:
- A change on a folder reaches its whole subtree.
- Every ancestor shows ticked, unticked or mixed to match its children.

This way the selection the user sees matches what gets exported.

Today `Node` carries an `int State` and a comment saying 1 means unticked, 2 ticked and 3 mixed. The `MyImages` enum gives a name to only one of these, `P_CHECK_DISABLED = 2`, the ticked state a new node is meant to start in. The class has a `Parent` field, a `leaf` list exposed as `NodeList`, and `HasChildren`. It has no logic that reads or writes `State`. Every rule about how a folder's tick relates to its children's ticks is therefore missing from the type that owns the data. `Tab2Table` does have a top-down `SetStateToChildren`, but its state is a `bool`, so it cannot express "mixed" at all.

The practical gap is the usual tri-state checkbox behaviour of a folder tree. When a mailbox folder is unticked, every subfolder should be unticked with it. When one of three subfolders is unticked, the folder above should show mixed rather than ticked. The same goes for that folder's parent, all the way up. Without this, the tree can claim a folder is fully selected when part of it is not.

I want the rules to live on `Node`, next to the data. The first step is to name the two missing states, so callers stop writing raw 1 and 3. Adding `P_UNCHECKED = 1` and `P_MIXED = 3` to `MyImages` keeps `P_CHECK_DISABLED = 2` exactly as it is. The existing `nodeTree.State = (int)Node.MyImages.P_CHECK_DISABLED;` still compiles and still stores 2. I rewrite the enum comment so it states the mapping and still says which value is the starting one.

The core is one pure computation, `StateFromChildren`. It counts children whose state is ticked and children whose state is mixed. The result is ticked when every child is ticked. It is unticked when no child is ticked and none is mixed. Otherwise it is mixed. A node with no children has nothing to derive from, so it returns its own `State` unchanged. A leaf mailbox folder therefore keeps whatever the user clicked. Everything else is built on top of this one function, so the rule exists in exactly one place.

Upward propagation needs `Parent`, and that is the awkward part. The field exists, but the tree is probably built by adding to `NodeList` directly, as in `childNode.NodeList.Add(subfolderTemp)`. Nothing in that path sets `Parent`, so walking up would stop early. Changing what `NodeList` hands out would be invasive. Wrapping the list to hook `Add` would change a public type that callers assign and read. Instead I add `AddChild`, which sets `child.Parent = this` and then appends to `leaf`. I also add `RefreshStates`, a bottom-up pass over a subtree that needs no parent links at all: it refreshes every child first, then sets its own state from the children. A caller that still fills `NodeList` by hand can call `RefreshStates` on the root once, after building or after any change, and get a consistent tree anyway. `UpdateParentStates` walks the `Parent` chain from the nearest ancestor outward, recomputing each one. It is cheap, but it is only as complete as the links that were set. I say so in the comment on `Parent`.

For the downward direction I give `Node` its own `SetStateToChildren(int)`, matching the name `Tab2Table` already uses for the same idea. It sets this node and every descendant. Pushing "mixed" downward means nothing, because a leaf cannot be partly ticked. So any value other than ticked is stored as unticked. A caller passing 3 gets 1 throughout the subtree, and the doc comment says so. `ToggleState` combines the two directions into the single action a click needs: a ticked node becomes unticked, and an unticked or mixed node becomes ticked. Turning mixed into ticked is the conventional choice for tri-state boxes. The new state goes down the subtree, and the ancestors are then recomputed. `IsChecked` is a small read-only convenience meaning `State == 2`. Mixed deliberately counts as not checked, and `ToggleState` relies on that.

Take a folder F with children x and y, both with State 2, under a root R whose only child is F, all linked through `AddChild`. Under the present code, setting x.State to 1 leaves F at 2 and R at 2. The tree shows R and F fully ticked even though x is not. With the new code, `x.ToggleState()` sets x to 1. It has no children, so nothing else changes below it. `UpdateParentStates` then gives F one ticked child and no mixed children out of two, so F becomes 3. R has one child, which is mixed, so R becomes 3. Calling `F.ToggleState()` next finds F not checked, so it sets F, x and y to 2. R then sees all its children ticked and becomes 2.

A second case is a tree built with `NodeList.Add` and no parent links, where the root has children with states 2, 2 and 1. `UpdateParentStates` on the third child does nothing, because its `Parent` is null. `root.RefreshStates()` instead recurses into the three leaves, which keep 2, 2 and 1, and then sets the root to 3. The bottom-up pass is therefore the safe fallback.

One edge case needs thought: nodes whose `State` was never set. The ten-argument constructor does not touch `State`, so such a node holds 0, which is none of the three named values. `StateFromChildren` counts only 2 as ticked and only 3 as mixed, so 0 behaves as unticked. A parent whose children are all 0 becomes 1. A parent with some children at 2 and some at 0 becomes 3. That matches how a blank box looks to a user. I do not make the constructor default to 2, because that would silently change the starting value callers see today. The enum comment records that 0 counts as unticked.

Other edge cases. `RefreshStates` on a lone leaf changes nothing. An empty `NodeList` means `HasChildren` is false, so the node keeps its state. Recursion depth follows folder nesting, which for mailbox trees is shallow enough. `AddChild` sets `Parent` but does not remove the child from any earlier parent's list. Moving nodes between parents is not something the tree appears to do, and I leave that alone.

Nothing existing changes meaning. `Name`, `FullName`, `RootName`, `FileIndex`, `GFlag`, `NodeList`, `HasChildren`, the constructors and `ToString` keep their current bodies. Code that reads `node.GFlag`, adds to `NodeList`, or sets `nodeTree.Parent = null` behaves exactly as before. The new methods only run when called. `Tab2Table` stays as it is: its boolean state is a separate, simpler list, and giving it tri-state would change its public `State` type.

Tests should pin down the following:
- `StateFromChildren` for all-ticked, none-ticked, one mixed child among ticked ones, and children left at 0 next to ticked siblings.
- `SetStateToChildren(3)` leaving the whole subtree at 1.
- `ToggleState` on a mixed node producing 2 across its subtree.
- `UpdateParentStates` reaching every ancestor when the tree is built through `AddChild`.
- `RefreshStates` giving the same answer on an identical tree built through plain `NodeList.Add`.
- The existing enum value still being 2, so the assignment made when the root is created is unaffected.

@@ -118,14 +118,22 @@
         // Kinds of node, stored in itemFlag: a folder on disk, a mailbox file, a folder inside
         // one, and a mailbox's own folder path.
         public enum NodeType { rootNode = 1, ChildNode = 2, P_Node = 3, dirNode = 4 }
-        // The state a new node starts in: ticked (1 is unticked, 2 ticked, 3 mixed).
-        public enum MyImages { P_CHECK_DISABLED = 2 }
+        // Tick states stored in State: 1 is unticked, 2 ticked, 3 mixed. P_CHECK_DISABLED is the
+        // state a new node starts in: ticked. A State never set stays 0 and counts as unticked.
+        public enum MyImages { P_UNCHECKED = 1, P_CHECK_DISABLED = 2, P_MIXED = 3 }
         public string Name { get; set; }
         public string FullName { get; set; }
         public int itemFlag { get; set; }
         public long Fid { get; set; }
         public long Pid { get; set; }
         public int State { get; set; }
+        /// <summary>
+        /// True while the node is ticked. A mixed node counts as not ticked.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return State == (int)MyImages.P_CHECK_DISABLED; }
+        }
         public bool FileIndex { get; set; }
         public string RootName { get; set; }
         public string SubDir { get; set; }
@@ -133,6 +141,8 @@
         public string StrFlag { get; set; }
 
         public IList<Node> leaf = new List<Node>();
+        // Set by AddChild. Nodes put straight into NodeList keep whatever Parent they were given,
+        // so UpdateParentStates stops where the links stop; RefreshStates needs no links.
         public Node Parent;
         public Node()
         {
@@ -154,6 +164,16 @@
         public bool HasChildren
         {
             get { return leaf.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a child and makes this node its parent, so tick changes below can reach it.
+        /// </summary>
+        public Node AddChild(Node child)
+        {
+            child.Parent = this;
+            leaf.Add(child);
+            return child;
         }
 
         public Node(string fldname, string FullAddr, string root, long fldid, long fldpid, int flag, bool index, string subDir, int GTakeFlag, string strFlag)
@@ -175,6 +195,81 @@
             return Name.ToString();
         }
 
+        /// <summary>
+        /// Ticks or unticks this node and everything below it. A mixed state is not pushed down:
+        /// any state other than ticked is stored as unticked.
+        /// </summary>
+        public void SetStateToChildren(int state)
+        {
+            if (state != (int)MyImages.P_CHECK_DISABLED)
+                state = (int)MyImages.P_UNCHECKED;
+            State = state;
+            foreach (var child in leaf)
+            {
+                child.SetStateToChildren(state);
+            }
+        }
+
+        /// <summary>
+        /// Works out this node's state from its children: ticked when all are ticked, unticked
+        /// when none is ticked or mixed, mixed otherwise. A node without children keeps its state.
+        /// </summary>
+        public int StateFromChildren()
+        {
+            if (!HasChildren)
+                return State;
+            int ticked = 0;
+            int mixed = 0;
+            foreach (var child in leaf)
+            {
+                if (child.State == (int)MyImages.P_CHECK_DISABLED)
+                    ticked++;
+                else if (child.State == (int)MyImages.P_MIXED)
+                    mixed++;
+            }
+            if (ticked == leaf.Count)
+                return (int)MyImages.P_CHECK_DISABLED;
+            if (ticked == 0 && mixed == 0)
+                return (int)MyImages.P_UNCHECKED;
+            return (int)MyImages.P_MIXED;
+        }
+
+        /// <summary>
+        /// Recomputes the state of every node in this subtree from the leaves up. Use after the
+        /// tree is built, or when Parent links are not set.
+        /// </summary>
+        public void RefreshStates()
+        {
+            foreach (var child in leaf)
+            {
+                child.RefreshStates();
+            }
+            State = StateFromChildren();
+        }
+
+        /// <summary>
+        /// Recomputes the state of each ancestor, nearest first, through the Parent links.
+        /// </summary>
+        public void UpdateParentStates()
+        {
+            Node current = Parent;
+            while (current != null)
+            {
+                current.State = current.StateFromChildren();
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Handles a click on the node's tick box: a ticked node becomes unticked, an unticked or
+        /// mixed one becomes ticked. The change goes to the whole subtree and the ancestors follow.
+        /// </summary>
+        public void ToggleState()
+        {
+            SetStateToChildren(IsChecked ? (int)MyImages.P_UNCHECKED : (int)MyImages.P_CHECK_DISABLED);
+            UpdateParentStates();
+        }
+
     }
 
     public class MyWindowDelegate : NSWindowDelegate
